The mailer tests check that the right recipients, subject and body reach the local SMTP listener, but they never check the sender. Both sending tests pass from@example.com, with -f or with the file's from element, and the listener accepts whatever MAIL FROM it is sent without keeping it. A mailer that dropped or ignored the sender option would still pass. The listener should keep the envelope sender it receives. Delivered mail should be checked against the sender that was asked for, including a case where that sender is not the usual one.

Today the listener's Serve loop handles three commands specially. RCPT TO lines have their address trimmed of spaces and angle brackets and added to Recipients. DATA collects the message text into Data. QUIT answers 221 and leaves. Every other line, MAIL FROM included, falls through to the shared "250 ok" and is forgotten. AssertDelivered then checks the exit code, the success text, the two recipients and the subject and body, but nothing about who the mail claims to be from. So half of what -f and the file's from element mean goes untested.

I want the listener to keep the MAIL FROM address in a new public Sender field. It stays null until that command arrives, the same way Recipients stays empty. The tests read it only after Wait returns, and that happens after the serving task has finished, so no extra synchronisation is needed beyond what Recipients already relies on.

Parsing needs a little more care than the RCPT TO branch. MAIL FROM may carry parameters after the address, such as BODY=8BITMIME or SIZE=. Our listener advertises no extensions, so a standard client probably sends none, but trimming brackets off the whole tail as the RCPT branch does would keep such a parameter glued to the address. I take everything after the ten characters of "MAIL FROM:", cut at the first '>', and trim spaces and '<'. Take the line "MAIL FROM:<from@example.com>". Today it only earns a 250 and nothing is recorded. With the new branch, Sender becomes "from@example.com". For "MAIL FROM:<x@example.com> BODY=8BITMIME", the cut at '>' leaves "<x@example.com", and the trim gives "x@example.com". If there is no '>' at all, the whole tail is trimmed, which matches how RCPT TO is treated. The new branch goes first in the if chain and still falls through to the "250 ok" reply, so the conversation the mailer sees does not change.

For the check I give AssertDelivered an optional sender parameter whose default is "from@example.com". The two existing calls then keep their text unchanged and still assert what they did before, plus the sender. The other choice was to add an expected sender to every caller. That touches more lines for no gain, since both existing tests send from the same address on purpose.

A check against a single fixed address cannot tell a mailer that uses -f apart from one that always sends from that address. So I add a third sending test, SendsFromGivenSender. It is SendsFromArguments with "-f=other@example.com", and it asserts that Sender is "other@example.com". Its recipients, subject and body stay the same as in the other two tests, so the shared assertions still fit. I give it the argument form rather than the file form because the argument path is the cheaper one to set up. The file path is already covered for the default sender by SendsFromFile, which now also checks Sender.

MissingArgumentShowsUsage and NoServerFails need no change. The first never calls Wait and only asserts that no RCPT TO arrived. The second uses no listener at all once its port is freed. I leave the RCPT TO parsing exactly as it is. Changing it is outside this purpose, and its current trimming already gives the addresses the tests expect.

The header comment describes what the listener records, and it would become incomplete. I rewrap it to mention the MAIL FROM address and to say that mail must come from the given sender as well as reach the two recipients. The exit-code sentence keeps its meaning.

After the change, a mailer that ignored -f and always sent from from@example.com fails the new test on the Sender comparison. A mailer that sent no MAIL FROM at all fails all three sending tests, because Sender would still be null.

@@ -1,9 +1,9 @@
 /*
  * Runs ElroVia.exe's Main in this process with its console captured, against an SMTP listener on
- * the loopback address that records the RCPT TO addresses and the DATA text it receives. Mail is
- * described once by arguments and once by an XML file given with -file=, and both must reach the
- * same two recipients. The tests expect exit code 1 after a sent mail and 0 after the usage text
- * or a failed send.
+ * the loopback address that records the MAIL FROM address, the RCPT TO addresses and the DATA
+ * text it receives. Mail is described once by arguments and once by an XML file given with
+ * -file=, and both must come from the given sender and reach the same two recipients. The tests
+ * expect exit code 1 after a sent mail and 0 after the usage text or a failed send.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
             private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly Task m_task;
             public readonly List<string> Recipients = new List<string>();
+            // The envelope sender from MAIL FROM; null until that command arrives.
+            public string Sender;
             public string Data = "";
 
             public SmtpListener()
@@ -54,7 +56,17 @@
                     string sLine;
                     while ((sLine = reader.ReadLine()) != null)
                     {
-                        if (sLine.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        if (sLine.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the address up to the closing bracket is kept, so parameters
+                            // such as BODY= or SIZE= that may follow it stay out of Sender.
+                            string sFrom = sLine.Substring(10).Trim();
+                            int iEnd = sFrom.IndexOf('>');
+                            if (iEnd >= 0)
+                                sFrom = sFrom.Substring(0, iEnd);
+                            Sender = sFrom.Trim(' ', '<');
+                        }
+                        else if (sLine.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
                             Recipients.Add(sLine.Substring(8).Trim(' ', '<', '>'));
                         else if (sLine == "DATA")
                         {
@@ -112,11 +124,13 @@
             }
         }
 
-        private static void AssertDelivered(SmtpListener listener, int iExit, string sOutput)
+        private static void AssertDelivered(SmtpListener listener, int iExit, string sOutput, string sSender = "from@example.com")
         {
             listener.Wait();
             Assert.Equal(1, iExit);
             Assert.Contains("Email successfully", sOutput);
+            // The sender asked for must be the envelope sender given in MAIL FROM.
+            Assert.Equal(sSender, listener.Sender);
             // The two addresses from the to list must arrive as separate RCPT TO commands, in the
             // order given.
             Assert.Equal(new[] { "a@example.com", "b@example.com" }, listener.Recipients);
@@ -133,6 +147,19 @@
                 int iExit = Run(out sOutput, "-h=127.0.0.1", "-i=" + listener.Port, "-f=from@example.com",
                                 "-t=a@example.com;b@example.com", "-s=Hello", "-b=Body text");
                 AssertDelivered(listener, iExit, sOutput);
+            }
+        }
+
+        [Fact]
+        public void SendsFromGivenSender()
+        {
+            using (SmtpListener listener = new SmtpListener())
+            {
+                string sOutput;
+                // A sender other than the usual one shows that -f is used rather than a fixed address.
+                int iExit = Run(out sOutput, "-h=127.0.0.1", "-i=" + listener.Port, "-f=other@example.com",
+                                "-t=a@example.com;b@example.com", "-s=Hello", "-b=Body text");
+                AssertDelivered(listener, iExit, sOutput, "other@example.com");
             }
         }
 
